A printed text can hold placeholders such as {NAME} that are filled from PlaceholderReplacements. If there is no entry for a name, the raw braces end up on the page, and an empty value leaves a label with nothing after it. Whoever writes the text should be able to state a fallback inside the placeholder, as {NAME|fallback}. The value prints when there is a non-empty one, otherwise the fallback does, and {NAME|} prints nothing. Plain {NAME} placeholders must behave as they do now. Text in braces with a bar, printed literally today, takes on this meaning.

The replacement step walks over PlaceholderReplacements and, for each entry, looks for the key wrapped in braces and swaps it for the value. The walk is driven by the entries, not by the text, so a name in the text that has no entry is never looked at. It stays as typed and is drawn that way. An entry with an empty value is the opposite case: the placeholder is found and vanishes, leaving a label such as "Kunde:" with nothing behind it.

Neither result can be steered by whoever writes the text. Code that fills the dictionary could add a dash for each missing value, but it would have to know every name that a text might use, and the same dash would then apply wherever the name appears. The text is the better home for the fallback, because one line may want "unbekannt" while another wants nothing at all. Hence the {NAME|fallback} form, which can differ from one use to the next.

Take "Kunde: {KUNDE|unbekannt}" with no entry for KUNDE. Under the present lines nothing matches and the page shows "Kunde: {KUNDE|unbekannt}". With an entry KUNDE set to "Werk Nord" the page shows exactly the same, because the search is for "{KUNDE}" including the closing brace, and the text has a bar at that position. With the new step the first case gives "Kunde: unbekannt" and the second gives "Kunde: Werk Nord". If the entry exists but is empty, the result is again "Kunde: unbekannt".

The obvious approach is to put the value in directly as soon as the fallback form is recognised. I prefer to reduce the form to the plain placeholder when a value exists, and to let the existing loop fill it. That way values enter a text at one spot only, and a name written with a fallback goes through the same dictionary order as a name written without one. Only when there is no usable value does the new step write final text, namely the fallback itself.

The order of the two steps matters. If the fallback step ran after the loop, it would also read text that came from the values. A value like "{a|b}" that today reaches the page untouched would be cut down to "b". Running it first means that it only sees what was in the text before these replacements, so the values themselves are never interpreted for fallbacks.

There is one compatibility trap in running first. Nothing stops an entry from having a bar in its own key. With a key "A|B", the text "{A|B}" is replaced by that entry's value today, and the new step would turn it into "B" before the loop gets there. So the step checks whether the whole content between the braces is a key, and if it is, leaves the match alone. The loop then replaces it as it does now.

For recognition I use a regular expression that wants an opening brace, a name of at least one character without braces or bars, a bar, and then anything except braces up to the closing brace. The first bar separates name and fallback, so "{A|x|y}" has the fallback "x|y". An empty fallback is allowed, which is what lets "{A|}" disappear. A fallback cannot contain braces, which seems a fair limit. Names are compared exactly, without trimming, just like the plain form. I compute each result in a delegate instead of a replacement pattern, so a dollar sign in a fallback is printed as it stands.

The page, date and time placeholders need a word. The report fills "{PAGE}", "{PAGES}" and "{AKTUELLES_DATUM}" itself after the page is laid out, by replacing those exact spellings. They normally have no entry here, so "{PAGE|1}" prints "1" and not the page number. That is acceptable, since those names always get a value and gain nothing from a fallback, but it belongs in the comment on PlaceholderReplacements. I place the new step after the checks that record the special elements, so what those checks look at does not change.

Plain placeholders keep their behaviour: a missing name still prints its braces, and an empty value still prints as nothing. The one visible difference for existing texts is that a literal "{foo|bar}", unless "foo|bar" is itself a key, now prints the value of foo if there is a non-empty one, and "bar" otherwise. I consider that rare, but it is a real change in output and follows from the requested syntax. The spelling of a plain placeholder is needed in both the loop and the new step, so it moves into a small helper that both use.

Tests should pin the three states of an entry, present, empty and missing, for both the plain and the fallback form. Beyond that, I want a text with two fallback placeholders where only one has a value, "{A|}" giving an empty string, a key "A|B" still winning over the fallback reading, and a value containing "{a|b}" coming through unchanged. A text mixing "{PAGE}" with "{KUNDE|-}" is worth one case too, to show that "{PAGE}" survives for the report to fill.

@@ -5,11 +5,14 @@
  * placeholders, applies PlaceholderReplacements, draws every element and empties the list, so the
  * caller builds and prints each page in turn. Settings and DrawableSpace must be set before
  * PrintPage is called, and sf is shared with the elements, which change it while they draw.
+ * A text can carry its own fallback inside a placeholder, written {NAME|fallback}, for the case
+ * that PlaceholderReplacements has no value for NAME.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using C1.C1Pdf;
 using System.Windows.Forms;
 
@@ -17,6 +20,10 @@
 {
     public abstract class BaseStyle : ElementBase
     {
+        // Matches {NAME|fallback}. The first bar ends the name. The fallback may be empty, but it
+        // cannot contain braces.
+        private static readonly Regex FallbackPlaceholder = new Regex(@"\{([^{}|]+)\|([^{}]*)\}");
+
         public StringFormat sf;
         public C1PdfDocument pdf;
         public ElementFreespace DrawableSpace;
@@ -26,6 +33,13 @@
         public ElementText LicenseElement;
         public BaseSettings Settings;
         public List<ElementBase> elements = new List<ElementBase>();
+
+        /// <summary>
+        /// Values for the placeholders in the texts, keyed by name without braces. {NAME} prints the
+        /// value, {NAME|fallback} prints the fallback when the value is missing or empty. Names that
+        /// the report fills in itself, such as PAGE, normally have no entry here, so they should be
+        /// written without a fallback.
+        /// </summary>
         public Dictionary<string, string> PlaceholderReplacements = new Dictionary<string, string>();
 
         /// <summary>
@@ -47,6 +61,10 @@
             this.pdf = pdf;
         }
 
+        /// <summary>
+        /// Fills the placeholders, draws all elements and empties the list. Fallbacks are settled
+        /// before any value is inserted, so a value that looks like {a|b} is printed as it is.
+        /// </summary>
         public virtual RectangleF PrintPage(int page)
         {
             foreach (ElementBase e in elements)
@@ -64,11 +82,17 @@
                         CreationDateElement = (ElementText)e;
                     if (et.Text.Contains("{LICENSE}") || et.Text.Contains("{LIZENZ}"))
                         LicenseElement = (ElementText)e;
+
+                    string resolved = ResolveFallbacks(et.Text);
+                    if (resolved != et.Text)
+                        et.Text = resolved;
+
                     foreach (var r in PlaceholderReplacements)
                     {
-                        if (et.Text.Contains("{" + r.Key + "}"))
+                        string placeholder = PlainPlaceholder(r.Key);
+                        if (et.Text.Contains(placeholder))
                         {
-                            et.Text = et.Text.Replace("{" + r.Key + "}", r.Value);
+                            et.Text = et.Text.Replace(placeholder, r.Value);
                         }
                     }
                 }
@@ -87,6 +111,33 @@
         }
 
 
+        private static string PlainPlaceholder(string name)
+        {
+            return "{" + name + "}";
+        }
+
+        /// <summary>
+        /// Turns each {NAME|fallback} into {NAME} when there is a value to print, and into the
+        /// fallback otherwise. The values themselves are inserted later by PrintPage.
+        /// </summary>
+        private string ResolveFallbacks(string text)
+        {
+            return FallbackPlaceholder.Replace(text, delegate(Match m)
+            {
+                string name = m.Groups[1].Value;
+                string fallback = m.Groups[2].Value;
+
+                // A key may contain a bar itself. Such a placeholder is a plain one.
+                if (PlaceholderReplacements.ContainsKey(name + "|" + fallback))
+                    return m.Value;
+
+                string value;
+                if (PlaceholderReplacements.TryGetValue(name, out value) && !string.IsNullOrEmpty(value))
+                    return PlainPlaceholder(name);
+                return fallback;
+            });
+        }
+
         public void AddElement(ElementBase element)
         {
             elements.Add(element);
